The boss countdown on the legion boss panel can run more than once at the same time. Every server reply that says a boss is up begins another countdown while the earlier one carries on, so the timer label can jump between two values and the panel asks the server for boss info once per countdown. A countdown also keeps going after the boss layout has been left, and still sends its request at the end. There should be at most one countdown, following the latest reply, and none once the boss is no longer up. What a single countdown displays and when it refreshes must not change.

The countdown has two entry points. A successful summon switches to the running layout and starts SetCallTime with the time from that reply, and the info redraw does the same in its case 1 with Bosscall.legionBossLeaveStartTime. Both call StartCoroutine directly and keep nothing that would let a later reply find the countdown already in progress. SetCallTime then perpetuates itself: after each one second wait it either sends LegionBoss.getLegionBossInfo or starts a fresh coroutine with the reduced value. Nothing in that chain checks whether it is still the current one.

So a second reply while a boss is up gives two independent chains writing to the same CallTime label. Suppose a reply carries 124. The label shows 2:3 plus timeTip at once and ticks down. If another reply arrives about ten seconds later carrying 100, the new chain shows 1:39 and then 1:38, while the old one is writing values such as 1:52 into the same label. Whichever ran last in a given second wins. The two chains also finish separately, so the info request goes out twice. If the replies to those requests still report a boss, each begins a chain again, and the duplication sustains itself.

The second half of the problem is leaving the boss layout. SetBossState hides the label when ing is false, but that only affects what is drawn. Take the same 124 followed by a reply with state 3: the label disappears, yet the chain keeps writing to it and about two minutes after it began sends a request that belongs to a boss no longer up. With the new lines, SetBossState ends the countdown whenever ing is false, so that leftover request is never sent. That is a deliberate difference in traffic, and the only request dropped besides the duplicates.

I want one place that starts a countdown and always ends the previous one first, so StartCallTime calls StopCallTime and then starts SetCallTime. Both entry points go through it. In the 124 then 100 example the first countdown is stopped before 1:39 is written, the label only moves down from there, and a single request follows when the second countdown runs out. When the replies agree on the time the player sees no difference, but the duplicate request still goes away.

For the stopping itself I use the string forms of StartCoroutine and StopCoroutine. The project probably targets an old Unity, and stopping by name is the form that has long been available, whereas stopping by an IEnumerator or Coroutine handle depends on the engine version. A name-based stop only affects coroutines that were started by name, so no direct StartCoroutine(SetCallTime(...)) call may remain. A generation counter checked after each wait would also work, but stale coroutines would then linger until their next tick for no gain.

The self-restarting tick should go as well. Starting the next step by name from inside the current one would work, but a loop makes one countdown exactly one coroutine, which is easier to reason about when stopping it. I choose do/while to keep the present timing: the value is decremented before it is shown, every value is held for a second, and the request is sent after the wait once the time is at or below zero. A start of 2 shows 0:1, then 0:0, then sends, both now and afterwards. A start of 0 still shows 0:-1 for a second and then sends. That is ugly, but it is a formatting question apart from this one.

Two details need care. Stopping when nothing is running is harmless, so SetBossState can do it on any layout without ing, including the first. And because the method name is now a string, renaming SetCallTime would no longer be caught by the compiler, so a comment beside the start call says why the name is used.

A play-mode test should feed two replies with a boss up and different times, then check that the label follows only the second and that one info request goes out at the end. Another should send a boss reply followed by state 3 and check that no request follows. A third should pin the plain case, starting from 2, so the displayed values and the moment of the refresh stay put.

@@ -4,7 +4,8 @@
  * The contribution and summon replies only update the parts they change, and only when isSuccess
  * is true. ClickEvent receives button names broadcast by child buttons and checks contribution
  * against its maximum before sending any request. While a boss is up, SetCallTime counts down once
- * a second and asks the server for the boss info again at zero.
+ * a second and asks the server for the boss info again at zero. Only one countdown runs at a time:
+ * a new one replaces the old one, and leaving the boss layout ends it.
  */
 using UnityEngine;
 using System.Collections;
@@ -149,7 +150,7 @@
 		// from this reply instead of Bosscall.
 		SetBossState(false, false, true);
 		Bosslevel.text = result.GetInt("legionBossLevel").ToString();
-		StartCoroutine(SetCallTime(result.GetInt("legionBossLeaveStartTime")));
+		StartCallTime(result.GetInt("legionBossLeaveStartTime"));
 	}
 
 	/// <summary>
@@ -177,26 +178,47 @@
 		BosslevelTitle.enabled = ing;
 		Bosslevel.enabled = ing;
 		CallTime.enabled = ing;
-	}
-
-	/// <summary>
-	/// The time is decremented before it is shown, so a start value of N first shows N-1. Each tick
-	/// starts a fresh coroutine with the reduced value.
+		// Without a running boss there is nothing to count down, and no refresh is due at zero.
+		if (!ing)
+		{
+			StopCallTime();
+		}
+	}
+
+	/// <summary>
+	/// Starts the countdown from the given time and ends the one that was running, so the label and
+	/// the refresh at zero always follow the latest reply.
+	/// </summary>
+	private void StartCallTime(int _time)
+	{
+		StopCallTime();
+		// Started by name, because StopCoroutine with a name only stops coroutines started that way.
+		StartCoroutine("SetCallTime", _time);
+	}
+
+	/// <summary>
+	/// Does nothing when no countdown is running.
+	/// </summary>
+	private void StopCallTime()
+	{
+		StopCoroutine("SetCallTime");
+	}
+
+	/// <summary>
+	/// The time is decremented before it is shown, so a start value of N first shows N-1. One
+	/// coroutine runs the whole countdown. Start it through StartCallTime only.
 	/// </summary>
 	private IEnumerator SetCallTime(int _time)
 	{
-		_time--;
-		// The seconds are not zero-padded. Example: 124 shows as "2:4" followed by timeTip.
-		CallTime.text = (_time / 60).ToString() + ":" + (_time % 60).ToString() + timeTip;
-		yield return new WaitForSeconds(1f);
-		if (_time <= 0)
-		{
-			_System.netWorld.SendQuestionScenceInfo("LegionBoss.getLegionBossInfo", false);
-		}
-		else
-		{
-			StartCoroutine(SetCallTime(_time));
-		}
+		do
+		{
+			_time--;
+			// The seconds are not zero-padded. Example: 124 shows as "2:4" followed by timeTip.
+			CallTime.text = (_time / 60).ToString() + ":" + (_time % 60).ToString() + timeTip;
+			yield return new WaitForSeconds(1f);
+		}
+		while (_time > 0);
+		_System.netWorld.SendQuestionScenceInfo("LegionBoss.getLegionBossInfo", false);
 	}
 
 	private void SetCallBossInfo()
@@ -218,7 +240,7 @@
 			break;
 		case 1:
 			SetBossState(false, false, true);
-			StartCoroutine(SetCallTime(Bosscall.legionBossLeaveStartTime));
+			StartCallTime(Bosscall.legionBossLeaveStartTime);
 			break;
 		case 3:
 			SetBossState(true, false, false);
